Copying a request for the log always takes the whole body into memory, so one large upload costs its full size just to be logged. Let whoever creates the exchange cap how many request body bytes are copied. Without a cap, the whole body must still be copied.

Today the exchange takes only a request and a response, and the log copy is made with body.CopyTo(buf) into a MemoryStream, followed by buf.ToArray(). Nothing bounds that. A body of several hundred megabytes is held in full in the buffer, then again in the resulting array, even when the start of it would be enough for the log. The creator of the exchange has no way to ask for less.

I put the cap in the constructor because the copy is stored in RequestBytes, so a limit that could change later would be ignored once the copy exists. The constructor with two arguments stays and passes -1, which means no limit. TeeMsgProcessor creates the exchange with just the request and response, so it keeps compiling and still gets the full copy through the same CopyTo call. Cutting the array down after a full CopyTo would be shorter, but the memory would already be spent, so the reading itself has to stop at the limit.

With a 5000 byte body, the present lines yield 5000 bytes whatever the caller would like. With a limit of 1000, the new loop asks for at most 1000 bytes and stops once it has them, giving the first 1000. With a 20000 byte body and a limit of 10000, the chunk is 8192 bytes. If reads come back full, the second one asks for only 1808, so the result is exactly 10000. Short reads are fine, since each pass recomputes what is left, and a body smaller than the limit ends the loop when Read returns 0. A limit of 0 reads nothing and gives an empty array.

A seekable body is still rewound before the copy and put back to its saved position afterwards, so stopping early does not disturb its reader. On a body that cannot seek, the bytes taken are consumed as before, but the rest now stays in the stream. The shortened copy carries no marker, so anything that parses the logged body must expect it to be cut off. Tests should pin down a limit below, equal to and above the body length, the limit of 0, a stream that returns short reads, the restored position, and the full copy from the constructor with two arguments.

@@ -12,8 +12,17 @@
     /// </summary>
     public class TeeExchangeWrapper : ExchangeWrapper {
         private byte[] RequestBytes;
+        private readonly int RequestLimit;
 
-        public TeeExchangeWrapper(IJHttpServletRequest req, IJHttpServletResponse resp) : base(req, resp) {
+        public TeeExchangeWrapper(IJHttpServletRequest req, IJHttpServletResponse resp) : this(req, resp, -1) {
+        }
+
+        /// <summary>
+        /// Copies at most requestLimit bytes of the request body for the log; a negative value
+        /// copies the whole body.
+        /// </summary>
+        public TeeExchangeWrapper(IJHttpServletRequest req, IJHttpServletResponse resp, int requestLimit) : base(req, resp) {
+            RequestLimit = requestLimit;
         }
 
         public override IJHttpServletRequest GetRequest() {
@@ -28,7 +37,16 @@
                 // application has read it by now.
                 if (body.CanSeek) body.Position = 0;
                 MemoryStream buf = new MemoryStream();
-                body.CopyTo(buf);
+                if (RequestLimit < 0) {
+                    body.CopyTo(buf);
+                } else {
+                    byte[] chunk = new byte[Math.Min(RequestLimit, 8192)];
+                    int n;
+                    while (buf.Length < RequestLimit
+                            && (n = body.Read(chunk, 0, (int) Math.Min(chunk.Length, RequestLimit - buf.Length))) > 0) {
+                        buf.Write(chunk, 0, n);
+                    }
+                }
                 if (body.CanSeek) body.Position = start;
                 RequestBytes = buf.ToArray();
             }
